When a keyboard shortcut does nothing, the log rarely says why. A rejected line in a keyboard file is logged with a bare exception message and a number, without the file, the text of the line or the part that was wrong. A view whose owner name matches nothing in the file leaves no trace at all. A command property that is null or of the wrong type is reported as a missing client. Make these log entries precise enough to correct the keyboard file or the view from the log alone. Which shortcuts load and which commands run must not change.

A shortcut passes through three stages here: a line is parsed from the keyboard file, a view's owner name is matched against the parsed entries, and the function name is turned into a command on the view. Each stage can fail, and to the user every failure looks the same, a key that does nothing. The log is the only place where they can be told apart, so I judge each stage by what its entry says.

Parsing comes first. The catch inside the read loop passes nLines in the number slot and ex.Message as the text. Nothing says that the number is a line number, which file it belongs to, or what the line contains. The line text is not even reachable from the catch, because fileLine is declared inside the try. The catch around the whole method has the same limit: it logs ex.Message alone, and whether that includes the path depends on the exception.

Take a board FR whose twelfth line is Main;A;Start;F5;NONE, with the text column forgotten. Splitting on semicolons gives five pieces, and the format needs six. Today the column reads after the split probably run off the end of the array, and the entry is a generic index message with 12 beside it. With the new lines the count is checked right after the split, and the entry names the file, says line 12 is rejected, says 6 columns expected, 5 found, and repeats the line.

The explicit check must not alter what gets loaded. A line with fewer than six pieces cannot supply a text column, and the translation branch only runs for more than six pieces, so such a line contributes nothing either way. Leaving the loop body with continue gives the same outcome as the exception, only with a readable reason. I keep the severity at Error and the line count in the number slot, so anyone who filters on those still finds the entry.

The second kind of bad line has enough columns but a value that WPF's converters refuse. Modifiers and key are converted by two separate calls, and today both end in the same catch with nothing to say which one failed. I record the step being attempted, with its value, just before each conversion. For Main;A;Start;F55;NONE;Start race the entry then says that converting key 'F55' failed, followed by the exception type and message. If the modifiers are at fault, the step names them instead.

I considered reporting keys and modCode directly in the catch. Both are declared outside the loop, so an exception raised early in one iteration could show values left over from the previous line, which is worse than showing nothing. A step text that starts afresh for every line cannot go stale like that. fileLine moves out beside it for the same reason. It is logged with its double quotes already stripped, which is the form the parser works on.

After the loop I want one entry for the file as a whole, but only when there is something to say: at least one line rejected, or no accelerator loaded. A clean file stays silent, which matters because the language settings reload the board each time another one is chosen. The entry is a Warning, since the individual lines are already logged as errors. It also covers a file holding nothing but comments, which today yields no shortcuts and no message.

The outer catch gains the full path and the number of accelerators in memory. That count is useful because the reader is opened before m_acceleratorList is replaced. If the file cannot be opened, the list from the previous board survives, and a non-zero count next to a failed load shows that old shortcuts may still be in use. I leave that behaviour alone; making it visible is enough here.

The second stage is GenerateKeyList. Entries whose Owner differs from the requested one are skipped, so if none match, nRefresh stays at zero and nothing is reported. The comparison is exact, so an owner written TimingVeiw in the file silently strips a view of its shortcuts. I log the requested owner, the current board name and the distinct owners that were loaded. Seeing both spellings in one entry is what makes the mistake obvious.

That entry is only Information, because a view may legitimately have no shortcuts on some board, and calling it an error would teach people to ignore it. It appears once per call, not once per key press. The board name comes from CurrentKeyBoard, which can be ahead of the loaded list after a failed open, so the text says that nothing is loaded for the owner and gives the keyboard only as context.

The third stage is SendGenericCmd. When the property is found but its value is not an StCommand, the message says that the client is not found, although the client is the very object the property was just read from. The cast hides two different cases, a null value and an object of another type. Keeping the raw value before the cast lets the entry say which one it is. For Start on client Main with a null property, the text changes from Keyboard ShortCut Client Main not found to one saying that command Start of client Main is null, StCommand expected.

The catch in that method logs the stage number and ex.Message, but neither the command nor the client. There is a further trap at stage 2: a getter invoked through reflection has its exception wrapped, so the message only says that the target of an invocation threw, and the real cause sits in InnerException. A small shared description that walks the inner exceptions solves this, and the file reader can use it too. Because commandName is cut at the colon, I keep the name as requested, so Goto:3 is logged whole rather than as Goto.

Two alternatives do not convince me. Logging ex.ToString() would bring stack traces into every entry for a mistyped key, which is noise to whoever maintains the keyboard file. Putting the command or file name in the source argument would break the habit of using that slot for the class name. Building a richer message text leaves the existing log call as it is, and SendGenericCmd still returns false on the same paths.

A test should pin down mostly what must not move. With a good line, a five-column line and a line with an unknown key, the good accelerator and its translation still load and nothing is thrown. A bad line carrying a valid translation key still stores its text, because that happens before the conversions. If the log can be captured, the five-column line should produce an entry with its number and text, and a fully valid file should produce none. It still has to be checked that Misc.LogException treats Warning and Information as plain log entries.

@@ -212,11 +212,14 @@
 		/// </summary>
 		private static void ReadAcceleratorsFromFile()
 		{
+			string kbFile = KeyBoardsPath + "\\Keyb." + CurrentKeyBoard;
+
 			try
 			{
 				ModifierKeysValueSerializer modKeySerializer = new ModifierKeysValueSerializer();
 				KeyValueSerializer keySerializer = new KeyValueSerializer();
-				StreamReader myStreamReader = new StreamReader(KeyBoardsPath + "\\Keyb." + CurrentKeyBoard);
+				StreamReader myStreamReader = new StreamReader(kbFile);
+				int nRejected = 0;
 
 				m_DorroTraDict = new Dictionary<string, string>();
 				m_acceleratorList = new List<Accelerator>();
@@ -228,9 +231,14 @@
 
 				while (!myStreamReader.EndOfStream)
 				{
+					// Declared outside the try so that the catch can report the line and the step
+					// that failed; both start afresh for every line.
+					string fileLine = "";
+					string parseStep = "reading the line";
+
 					try
 					{
-						string fileLine = myStreamReader.ReadLine();
+						fileLine = myStreamReader.ReadLine();
 						nLines++;
 
 						// Lines starting with // or shorter than six characters are skipped as
@@ -243,6 +251,16 @@
                         fileLine = fileLine.Replace("\"", "");
 
 						string[] fileLineData = fileLine.Split(';');
+						// Only the translation key is optional; a shorter line is skipped like any
+						// other bad line, but with a reason that names the column count.
+						if (fileLineData.Length < 6)
+						{
+							nRejected++;
+							string columnReason = string.Format("6 columns expected, {0} found", fileLineData.Length);
+							Misc.LogException("Keyboards", System.Reflection.MethodBase.GetCurrentMethod().Name, nLines, DescribeRejectedLine(kbFile, nLines, fileLine, columnReason), System.Diagnostics.EventLogEntryType.Error);
+							continue;
+						}
+
 						// Example: Main;A;Start;F5;NONE;Start race;TR_START stores TR_START ->
 						// "Start race" here and an F5 accelerator with no modifiers below; a later
 						// line with the same translation key overwrites the text.
@@ -281,6 +299,7 @@
 						// converter, e.g. Ctrl+Shift.
 						if (modCode != "NONE")
 						{
+							parseStep = "converting modifiers '" + modCode + "'";
 							mdk = (ModifierKeys)modKeySerializer.ConvertFromString(modCode, null);
 						}
 						else
@@ -288,6 +307,7 @@
 							mdk = ModifierKeys.None;
 						}
 
+						parseStep = "converting key '" + keys + "'";
 						Key lKey = (Key)keySerializer.ConvertFromString(keys, null);
 						currAccelerator.KeyStruct = new KeyStructure(mdk, lKey);
 
@@ -295,15 +315,30 @@
 					}
 					catch (Exception ex)
 					{
-						// A bad line is logged with its line count and skipped, so the rest of the
-						// file still loads.
-						Misc.LogException("Keyboards", System.Reflection.MethodBase.GetCurrentMethod().Name, nLines, ex.Message, System.Diagnostics.EventLogEntryType.Error);
-					}
+						// A bad line is logged with its file, number, text and failing step, then
+						// skipped, so the rest of the file still loads.
+						nRejected++;
+						string reason = string.Format("{0} failed, {1}", parseStep, DescribeException(ex));
+						Misc.LogException("Keyboards", System.Reflection.MethodBase.GetCurrentMethod().Name, nLines, DescribeRejectedLine(kbFile, nLines, fileLine, reason), System.Diagnostics.EventLogEntryType.Error);
+					}
+				}
+
+				// One entry for the whole file, only when lines were lost or nothing was loaded; a
+				// clean file stays silent.
+				if (nRejected > 0 || m_acceleratorList.Count == 0)
+				{
+					string summary = string.Format("Keyboard file '{0}': {1} accelerators loaded, {2} of {3} lines rejected",
+						kbFile, m_acceleratorList.Count, nRejected, nLines);
+					Misc.LogException("Keyboards", System.Reflection.MethodBase.GetCurrentMethod().Name, 0, summary, System.Diagnostics.EventLogEntryType.Warning);
 				}
 			}
 			catch (Exception ex)
 			{
-				Misc.LogException("Keyboards", System.Reflection.MethodBase.GetCurrentMethod().Name, 0, ex.Message, System.Diagnostics.EventLogEntryType.Error);
+				// When the file cannot be opened the accelerators of the previous board are still in
+				// the list, so the count is logged too.
+				string failure = string.Format("Keyboard file '{0}' could not be loaded, {1} accelerators in memory: {2}",
+					kbFile, m_acceleratorList.Count, DescribeException(ex));
+				Misc.LogException("Keyboards", System.Reflection.MethodBase.GetCurrentMethod().Name, 0, failure, System.Diagnostics.EventLogEntryType.Error);
 			}
 		}
 
@@ -317,6 +352,23 @@
 
 			try
 			{
+				// An owner misspelt in the keyboard file leaves the view without shortcuts; the
+				// entry lists the loaded owners so that the two spellings can be compared.
+				if (!m_acceleratorList.Exists(a => a.Owner == Owner))
+				{
+					List<string> knownOwners = new List<string>();
+					foreach (Accelerator known in m_acceleratorList)
+					{
+						if (!knownOwners.Contains(known.Owner))
+						{
+							knownOwners.Add(known.Owner);
+						}
+					}
+					string missing = string.Format("No accelerator loaded for owner '{0}' (keyboard '{1}'), loaded owners: {2}",
+						Owner, CurrentKeyBoard, string.Join(", ", knownOwners.ToArray()));
+					Misc.LogException("Keyboards", System.Reflection.MethodBase.GetCurrentMethod().Name, 0, missing, System.Diagnostics.EventLogEntryType.Information);
+				}
+
 				int nRefresh = 0;
 				foreach (Accelerator acc in m_acceleratorList)
 				{
@@ -382,6 +434,31 @@
 		public static object GetDictionnaryForDorroTra()
 		{
 			return m_DorroTraDict;
+		}
+
+		/// <summary>
+		/// Log text for a keyboard file line that was skipped; fileLine is the text as parsed, with
+		/// double quotes already stripped.
+		/// </summary>
+		private static string DescribeRejectedLine(string kbFile, int nLine, string fileLine, string reason)
+		{
+			return string.Format("Keyboard file '{0}', line {1} rejected: {2}. Line: {3}", kbFile, nLine, reason, fileLine);
+		}
+
+		/// <summary>
+		/// Type and message of an exception followed by those of its inner exceptions, since an
+		/// exception wrapped by reflection carries the real cause only in InnerException.
+		/// </summary>
+		internal static string DescribeException(Exception ex)
+		{
+			string description = ex.GetType().Name + ": " + ex.Message;
+			Exception inner = ex.InnerException;
+			while (inner != null)
+			{
+				description += " / caused by " + inner.GetType().Name + ": " + inner.Message;
+				inner = inner.InnerException;
+			}
+			return description;
 		}
 	}
 
@@ -680,6 +757,8 @@
 		private bool SendGenericCmd(string commandName, KeyboardOneClient client)
 		{
 			int nErr = 0;
+			// commandName is cut at the colon below; the log needs the name as the file gives it.
+			string requestedCommand = commandName;
 			try
 			{
 				object par = null;
@@ -704,10 +783,20 @@
 
 				nErr = 2;
 				//We get the object, if found we invoke it.
-				StCommand cmd = propInfo.GetValue(client.m_ownerObj, null) as StCommand;
+				object cmdValue = propInfo.GetValue(client.m_ownerObj, null);
+				StCommand cmd = cmdValue as StCommand;
 				if (cmd == null)
 				{
-					Misc.LogException("Keyboards", System.Reflection.MethodBase.GetCurrentMethod().Name, 0, string.Format("Keyboard ShortCut Client {0} not found ", client.m_ownerName), System.Diagnostics.EventLogEntryType.Error);
+					// The property exists at this point: either it holds nothing or it holds an
+					// object that is not an StCommand.
+					string actual = "null";
+					if (cmdValue != null)
+					{
+						actual = "of type " + cmdValue.GetType().FullName;
+					}
+					string wrongValue = string.Format("Keyboard ShortCut Command {0} of client {1} is {2}, StCommand expected",
+						requestedCommand, client.m_ownerName, actual);
+					Misc.LogException("Keyboards", System.Reflection.MethodBase.GetCurrentMethod().Name, 0, wrongValue, System.Diagnostics.EventLogEntryType.Error);
 					return false;
 				}
 
@@ -719,7 +808,9 @@
 			} //Try
 			catch (Exception ex)
 			{
-				Misc.LogException(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, nErr, ex.Message, System.Diagnostics.EventLogEntryType.Error);
+				string failure = string.Format("Keyboard ShortCut Command {0} of client {1} failed: {2}",
+					requestedCommand, client.m_ownerName, Keyboards.DescribeException(ex));
+				Misc.LogException(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, nErr, failure, System.Diagnostics.EventLogEntryType.Error);
 			}
 
 
